The share-out test only covers a chooser that succeeds. The one cancelled result it delivers comes after the OK result, when the cancel command is expected to stay quiet, so nothing would fail if cancelling a share never ran that command at all. Please cover the dismissed chooser as well. A cancelled result should run the cancel command once and leave the OK command alone, a late OK should change nothing, and a new share after a dismissed one should get its own outcome. Keep every check the success case makes today.

The share-out test creates an activity, shares an invoice with two commands that increment ok and cancelled, and then delivers two results for BaseActivity.ShareId: Result.Ok first, Result.Canceled second. Its final check is that the pair of counters equals (1, 0). That pins down two things: the OK command runs on success, and a cancelled result arriving afterwards does not run the cancel command.

What it leaves open is whether the cancel command can run at all. The only cancelled result in the test arrives at a moment when nothing is supposed to happen. If the activity ignored Result.Canceled completely, the counters would still end at (1, 0) and the test would still pass. The cancel command is handed to Share with no check that it ever does its job, which matters because whatever a caller hangs on it would silently stop happening.

So I want the mirror case. With Result.Canceled delivered first, I expect (0, 1) straight away. Then I deliver Result.Ok for the same code and expect (0, 1) again. The first check proves that the cancel command runs, and the second proves that a dismissed share is finished, just as the existing test proves it for a successful one. Checking between the two results is important: if I looked only at the end, a failure would not say which of the two results went wrong.

Concretely, take a handler that reacts to Result.Ok and does nothing on Result.Canceled. Under the present sequence of OK then cancelled, the counters read (1, 0) and the fault goes unnoticed. Under the new sequence the counters read (0, 0) after the first result, which is not (0, 1), so the test fails at that line. For a handler that runs the matching command and then forgets both, the old sequence gives (1, 0) and the new one gives (0, 1) at both checks.

There is one more situation worth pinning: a user dismisses the chooser and shares again. Both shares use the same request code, so the outcome of the second must go to the second pair of commands and not to the first. After the dismissed share I start another one with its own counters, deliver Result.Ok, and expect (1, 0) for the second share while the first stays at (0, 1). If commands were only ever taken from the first share, or if both sets were kept, one of those two pairs would be wrong.

That needs the counting in three places: the existing test once and the new one twice. Repeating two locals and a long Share call with two inline commands each time would bury the interesting part, which is the order of the results. I put the pair of counters and the call into a small nested ShareCounter class with an Ok count, a Cancelled count and a ShareInvoice method. The arguments stay exactly as they are, including the "Invoice" subject, so the existing checks on the send intent keep their meaning.

I considered turning the existing test into a theory with the two result orders as data. It would be shorter, but it has no natural room for the check between the two results or for the second share, and the checks on the chooser intent would run twice for no gain. A separate test whose name says that the chooser is dismissed reads better when it fails, and the success test keeps its name and its sequence.

The new test also listens on Instrumentation.ActivityStartRequested, for the same reason the others capture starts instead of carrying them out. It collects only the request codes and checks at the end that exactly two starts happened, both with BaseActivity.ShareId. This ties the results I deliver by hand to the code the chooser was really started with, for the second share too. The handler comes off in a finally block, so a failed assertion cannot leave it collecting starts from later tests. The opening comment of the file says that handlers collect started intents, so it has to mention request codes and the dismissed chooser as well.

What I cannot settle from the tests alone is how BaseActivity and AndroidShare hold the commands. The existing (1, 0) expectation suggests that they are probably dropped after the first result, and the second Command argument is most likely meant for exactly the cancelled case. That still has to be checked against the activity's result handling. If the new test fails there, I would treat it as a gap in the app and not weaken the expectation.

I leave out results with a foreign request code. BaseActivity may well use other codes for other jobs, and picking a number that is certain to be unused would rest on a guess. The dismissed chooser, the late OK and the repeated share are all driven by ShareId, which the success test already uses, so they need nothing new from the app or from the host side of the tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Android side's handling of a file shared into the app, a file shared out through a
- * chooser, and a push notification whose tap starts the activity again. Navigation and activity
- * starts are captured instead of carried out. A DispatchProxy records INavigationService calls,
- * and handlers on Instrumentation.ActivityStartRequested collect started intents. Those handlers
- * are removed in finally blocks so that later tests do not collect them.
+ * chooser that succeeds or is dismissed, and a push notification whose tap starts the activity
+ * again. Navigation and activity starts are captured instead of carried out. A DispatchProxy
+ * records INavigationService calls, and handlers on Instrumentation.ActivityStartRequested collect
+ * started intents and request codes. Those handlers are removed in finally blocks so that they do
+ * not collect starts from later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Shares an invoice out of the app and counts how often each of its two commands runs.
+        /// </summary>
+        private sealed class ShareCounter
+        {
+            public int Ok { get; private set; }
+
+            public int Cancelled { get; private set; }
+
+            public void ShareInvoice()
+            {
+                new AndroidShare().Share("Share", "Invoice", "/tmp/invoice.pdf", new Xamarin.Forms.Command(() => Ok++), new Xamarin.Forms.Command(() => Cancelled++));
+            }
+        }
+
         [Fact]
         public void SharedFileOpensTheOpenInScreenOnce()
         {
@@ -99,10 +115,10 @@
             {
                 var activity = Instrumentation.NewActivity(typeof(MainActivity), null);
                 Instrumentation.CallActivityOnCreate(activity, null);
-                int ok = 0, cancelled = 0;
-                // Share gets an OK command and a cancel command, and the counters show which one
+                // Share gets an OK command and a cancel command, and the counter shows which one
                 // ran.
-                new AndroidShare().Share("Share", "Invoice", "/tmp/invoice.pdf", new Xamarin.Forms.Command(() => ok++), new Xamarin.Forms.Command(() => cancelled++));
+                var share = new ShareCounter();
+                share.ShareInvoice();
 
                 var request = Assert.Single(requests);
                 // The chooser is started with ShareId as its request code, which lets the activity
@@ -118,7 +134,41 @@
                 // command never runs, giving (1, 0).
                 Instrumentation.CallActivityOnActivityResult(activity, BaseActivity.ShareId, Result.Ok, null);
                 Instrumentation.CallActivityOnActivityResult(activity, BaseActivity.ShareId, Result.Canceled, null);
-                Assert.Equal((1, 0), (ok, cancelled));
+                Assert.Equal((1, 0), (share.Ok, share.Cancelled));
+            }
+            finally
+            {
+                Instrumentation.ActivityStartRequested -= onStart;
+            }
+        }
+
+        [Fact]
+        public void SharedOutFileRunsTheCancelCommandWhenTheChooserIsDismissed()
+        {
+            var requestCodes = new List<int>();
+            Action<Context, Intent, int> onStart = (caller, startIntent, requestCode) => requestCodes.Add(requestCode);
+            Instrumentation.ActivityStartRequested += onStart;
+            try
+            {
+                var activity = Instrumentation.NewActivity(typeof(MainActivity), null);
+                Instrumentation.CallActivityOnCreate(activity, null);
+                var dismissed = new ShareCounter();
+                dismissed.ShareInvoice();
+
+                Instrumentation.CallActivityOnActivityResult(activity, BaseActivity.ShareId, Result.Canceled, null);
+                Assert.Equal((0, 1), (dismissed.Ok, dismissed.Cancelled));
+                // The dismissed share is over, so a late OK result runs neither command.
+                Instrumentation.CallActivityOnActivityResult(activity, BaseActivity.ShareId, Result.Ok, null);
+                Assert.Equal((0, 1), (dismissed.Ok, dismissed.Cancelled));
+
+                // Sharing again uses the same request code, yet the result belongs to the new
+                // share's commands only.
+                var repeated = new ShareCounter();
+                repeated.ShareInvoice();
+                Instrumentation.CallActivityOnActivityResult(activity, BaseActivity.ShareId, Result.Ok, null);
+                Assert.Equal((1, 0), (repeated.Ok, repeated.Cancelled));
+                Assert.Equal((0, 1), (dismissed.Ok, dismissed.Cancelled));
+                Assert.Equal(new[] { BaseActivity.ShareId, BaseActivity.ShareId }, requestCodes);
             }
             finally
             {
